Several optional facts about a parking site are awkward to use from code. Whether a site is secure, offers recharging, allows overnight parking, shows real-time occupancy, or has a stated type, layout or reservation mode is split between a value and a separate flag. If the flag is forgotten, the value silently never reaches the XML. Level and capacity counts are only text, so every consumer has to parse them. Callers should be able to read and set each of these as one optional typed value, with existing members and the XML format unchanged. Negative counts should be refused on assignment.

The optional single-valued facts on this class follow the XmlSerializer convention of a pair: a property such as Secure, and next to it an ignored bool such as SecureSpecified. The serializer looks at the flag to decide whether the element is written at all. That is right for the XML side, but it means one fact, "is this site secure, and do we know", lives in two members that nothing ties together.

The weakness shows when someone fills the object by hand. Both members are plain auto-properties, so assigning Secure does nothing to SecureSpecified. Code that sets Secure to true and stops there has built a correct-looking object, yet the element is missing from the output. There is no exception and no warning, only a document that says less than the caller meant.

Reading has the mirror problem. A caller who looks only at Secure and sees false cannot tell whether the document said false or said nothing. The comment by the overnight flag mentions separating "not stated" from false, which is exactly the distinction a nullable bool carries in one value. Seven members have this shape: the parking type, layout and reservation enums, and the four bools for overnight parking, recharging, security and real-time occupancy.

The counts are awkward in a different way. NumberOfParkingLevels, PrincipalCapacity and TotalCapacity are strings, and a null leaves the element out, so presence is already handled. What is missing is the number. Anyone who wants to compare or add capacities has to parse the text, choose a culture and decide what to do with text that is not a number, and different consumers will probably decide differently.

I want one optional typed value beside each of these ten members. For the flagged ones I add a nullable property with the suffix OrNull. Its getter returns the value if the flag is true and null otherwise. Its setter writes both halves of the pair. For the text ones I add an int? property with the suffix AsNumber that reads from and writes to the existing string. None of them has storage of its own, so the old and new members cannot disagree.

The obvious alternative is to have the existing setters raise the flag themselves. I reject it because it changes what current code produces. An object initialiser that sets Secure to false without touching the flag writes nothing today; it would start writing an element. Code that clears a flag first and assigns the value afterwards would also change meaning. Those callers may be sloppy, but their output should not shift because of a convenience.

The other alternative is to retype the members themselves as bool? or int?. That breaks every caller that uses them as bool or string, and XmlSerializer treats a nullable element differently, writing an xsi:nil element for null unless something suppresses it. For the counts, a numeric type would also lose the exact text, and the present comment promises that "3" round-trips as the text "3". Keeping the serialized members as they are and marking every new property XmlIgnore leaves the XML contract alone.

Take a site where the caller knows it is secure. Today, with Secure set to true and SecureSpecified left at its initial false, the serialized site has no Secure element. With the new property, assigning true to SecureOrNull sets Secure to true and SecureSpecified to true, and the element is written with the value true. Assigning false gives Secure false with the flag true, so an explicit false is written too. An untouched object still has the flag at false, and SecureOrNull reads as null.

Assigning null needs a decision. Clearing only the flag would be enough for the XML, but it would leave a stale true in Secure for code that reads that member directly. I therefore reset the value with GetValueOrDefault, which for a bool is false and for an enum is its zero value, the same as on a new object. The getter never exposes that zero value as if it were stated, because it checks the flag first.

For the counts, take a TotalCapacity of "120". Today a caller gets the string and nothing more; TotalCapacityAsNumber gives 120. For the text "n/a" it gives null, and the string stays "n/a", since reading never writes back. A null string also gives null, as int.TryParse simply returns false for it. So null from the numeric property means there is no usable number, and a caller who must distinguish missing from unreadable can still look at the text. I say so in the comment.

Parsing uses NumberStyles.Integer with the invariant culture, so " 120 " with surrounding white space is accepted and the machine's regional settings play no part. Text such as "-5" parses as an integer but makes no sense as a count, so it reads as null. Values beyond the range of int also read as null; int is plenty for parking spaces, and failing a whole read over one odd figure would be worse than reporting no number.

Writing is stricter than reading, because here the mistake is the caller's own. A negative number raises ArgumentOutOfRangeException, and since the formatting helper runs before the string is assigned, the earlier text survives the failure. Null sets the string to null, which leaves the element out. Assigning 7 to a member holding "007" replaces the text with "7", which is fair for a deliberate assignment. The two small private helpers keep this rule in one place for all three counts, and they need System.Globalization imported.

Parking derives from this class, so it gains the new members without any work of its own. It still has to be checked that neither it nor the base site structure already has a member with one of these names, though the suffixes make that unlikely. Any code that walks public properties by reflection, such as a JSON serializer that does not honour XmlIgnore, would start to see the extra ones; that is probably not how this XML model is used, but it deserves a look.

Tests should pin the pairing in both directions: setting each OrNull property to a value, including false, raises the flag and puts the element in the XML, setting null lowers it and removes the element, and setting only the old member still writes nothing. For the counts they should cover "120", null, "n/a", "-5" and an oversized number on reading, then a value, null and a negative on assignment, with the old text intact after the exception. A last test should serialize a filled site and confirm that no element named after the new properties appears.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -47,6 +48,24 @@
         [XmlIgnore]
         public bool ParkingTypeSpecified { get; set; }
 
+        /// <summary>
+        /// The OrNull properties join a value and its flag: null means not stated, and assigning
+        /// sets both halves. They are never serialized themselves.
+        /// </summary>
+        [XmlIgnore]
+        public ParkingTypeEnumeration? ParkingTypeOrNull
+        {
+            get
+            {
+                return ParkingTypeSpecified ? ParkingType : (ParkingTypeEnumeration?)null;
+            }
+            set
+            {
+                ParkingType = value.GetValueOrDefault();
+                ParkingTypeSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement("TypeOfParkingRef")]
         public TypeOfParkingRefStructure TypeOfParkingRef { get; set; }
 
@@ -89,6 +108,20 @@
         [XmlIgnore]
         public bool ParkingLayoutSpecified { get; set; }
 
+        [XmlIgnore]
+        public ParkingLayoutEnumeration? ParkingLayoutOrNull
+        {
+            get
+            {
+                return ParkingLayoutSpecified ? ParkingLayout : (ParkingLayoutEnumeration?)null;
+            }
+            set
+            {
+                ParkingLayout = value.GetValueOrDefault();
+                ParkingLayoutSpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// NumberOfParkingLevels, PrincipalCapacity and TotalCapacity are strings, so XmlSerializer
         /// copies the text as is, with no numeric parsing; a value of "3" round-trips as the text
@@ -97,12 +130,77 @@
         [XmlElement("NumberOfParkingLevels")]
         public string NumberOfParkingLevels { get; set; }
 
+        /// <summary>
+        /// The AsNumber properties read and write the count text as a number. They give null when
+        /// the text is missing or is not a usable count; the text itself tells the two apart.
+        /// Assigning null clears the text, and assigning a negative number throws.
+        /// </summary>
+        [XmlIgnore]
+        public int? NumberOfParkingLevelsAsNumber
+        {
+            get
+            {
+                return ParseCount(NumberOfParkingLevels);
+            }
+            set
+            {
+                NumberOfParkingLevels = FormatCount(value);
+            }
+        }
+
         [XmlElement("PrincipalCapacity")]
         public string PrincipalCapacity { get; set; }
 
+        [XmlIgnore]
+        public int? PrincipalCapacityAsNumber
+        {
+            get
+            {
+                return ParseCount(PrincipalCapacity);
+            }
+            set
+            {
+                PrincipalCapacity = FormatCount(value);
+            }
+        }
+
         [XmlElement("TotalCapacity")]
         public string TotalCapacity { get; set; }
 
+        [XmlIgnore]
+        public int? TotalCapacityAsNumber
+        {
+            get
+            {
+                return ParseCount(TotalCapacity);
+            }
+            set
+            {
+                TotalCapacity = FormatCount(value);
+            }
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        private static string FormatCount(int? count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A count cannot be negative.");
+            }
+
+            return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         [XmlElement("OvernightParkingPermitted")]
         public bool OvernightParkingPermitted { get; set; }
 
@@ -112,6 +210,20 @@
         /// </summary>
         [XmlIgnore]
         public bool OvernightParkingPermittedSpecified { get; set; }
+
+        [XmlIgnore]
+        public bool? OvernightParkingPermittedOrNull
+        {
+            get
+            {
+                return OvernightParkingPermittedSpecified ? OvernightParkingPermitted : (bool?)null;
+            }
+            set
+            {
+                OvernightParkingPermitted = value.GetValueOrDefault();
+                OvernightParkingPermittedSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// This field starts as true to match DefaultValue(true), so a document without the element
@@ -167,17 +279,59 @@
         [XmlIgnore]
         public bool RechargingAvailableSpecified { get; set; }
 
+        [XmlIgnore]
+        public bool? RechargingAvailableOrNull
+        {
+            get
+            {
+                return RechargingAvailableSpecified ? RechargingAvailable : (bool?)null;
+            }
+            set
+            {
+                RechargingAvailable = value.GetValueOrDefault();
+                RechargingAvailableSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement("Secure")]
         public bool Secure { get; set; }
 
         [XmlIgnore]
         public bool SecureSpecified { get; set; }
 
+        [XmlIgnore]
+        public bool? SecureOrNull
+        {
+            get
+            {
+                return SecureSpecified ? Secure : (bool?)null;
+            }
+            set
+            {
+                Secure = value.GetValueOrDefault();
+                SecureSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement("RealTimeOccupancyAvailable")]
         public bool RealTimeOccupancyAvailable { get; set; }
 
         [XmlIgnore]
         public bool RealTimeOccupancyAvailableSpecified { get; set; }
+
+        [XmlIgnore]
+        public bool? RealTimeOccupancyAvailableOrNull
+        {
+            get
+            {
+                return RealTimeOccupancyAvailableSpecified ? RealTimeOccupancyAvailable : (bool?)null;
+            }
+            set
+            {
+                RealTimeOccupancyAvailable = value.GetValueOrDefault();
+                RealTimeOccupancyAvailableSpecified = value.HasValue;
+            }
+        }
 
         [XmlIgnore]
         private System.Collections.Generic.List<string> _parkingPaymentProcess;
@@ -301,6 +455,20 @@
         /// </summary>
         [XmlIgnore]
         public bool ParkingReservationSpecified { get; set; }
+
+        [XmlIgnore]
+        public ParkingReservationEnumeration? ParkingReservationOrNull
+        {
+            get
+            {
+                return ParkingReservationSpecified ? ParkingReservation : (ParkingReservationEnumeration?)null;
+            }
+            set
+            {
+                ParkingReservation = value.GetValueOrDefault();
+                ParkingReservationSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// BookingUrl is stored as a string, so XmlSerializer does not check that it is a
